The self-host always starts all six services, so a machine that needs only one or two must open them all. Let the command line name the services to start by class name, refusing to start on an unknown name. Without arguments, all six still start.

Main takes no parameters and loops over a fixed array of six service types, building and opening a WebServiceHost for each. Whatever is typed after the program name is ignored. Someone who wants only the report service still gets all six, and because an exception while opening leaves Main, a service they do not care about can stop the start before the loop reaches the one they do.

I let Main receive the arguments and compare them with the Name of each service type. The class names already identify the services in this array, so there is no second set of short names to keep in step. A setting in App.config would also work, but the choice belongs to a single start of the process, and the command line fits that better. The match is exact, including case, like the class names themselves.

With no arguments the filter lets everything through, so the plain start keeps its six services and their order. With FWReportService as the only argument, the present loop opens all six; the new one skips the first five and opens that one. With FWReportService FWDataService, the data service opens first, because the array sets the order and not the command line. A name given twice starts its service once, since the loop runs over the types.

A mistyped name needs care. With only a filter, FWReportServce would match nothing and leave a process waiting forever with no host. So every argument is checked before any host is built, and an unknown one throws an ArgumentException reading "Unknown service: FWReportServce", leaving Main the way a failed open does. The visible consequence is that a launch script passing stray arguments, harmless today, now fails. A test should pin down the empty command line, a single name, two names in reverse order, and an unknown name beside a valid one, where nothing may open. Whether any service depends on another being hosted in the same process still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Self-hosts six WCF REST services and adjusts WCF dispatching so that on Mono it behaves as it
  * does on .NET; two enums number the kinds of web query to get and to set. Main builds one
- * WebServiceHost per service type, adds OperationNameBehavior to each host before opening it, and
+ * WebServiceHost per service type, or only for those named on its command line, adds
+ * OperationNameBehavior to each host before opening it, and
  * then blocks. When a host opens, that behavior adds BadRequestHandler to every channel
  * dispatcher. It also wraps every operation's invoker in an OperationNameInvoker, which stores the
  * operation's name in the request's UriTemplateMatch.Data before the real invoker runs.
@@ -249,19 +250,28 @@
 
     /// <summary>
     /// Starts the six REST services self-hosted, at the base addresses that App.config gives each
-    /// one, and keeps them open until the process is stopped.
+    /// one, and keeps them open until the process is stopped. Arguments are class names of these
+    /// services; when any are given, only the services they name are started.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The list keeps each opened host referenced for the life of the process; no host is
             // ever closed, since Main never returns.
             List<WebServiceHost> hosts = new List<WebServiceHost>();
-            // Services open one after another in this order. If one fails to open, the exception
-            // leaves Main and the hosts after it are never created.
-            foreach (Type service in new Type[] { typeof(FWConfigurationService), typeof(FWDataService), typeof(FWPayrollService), typeof(FWBusinessVerticleService), typeof(FWImportService), typeof(FWReportService) })
-            {
+            Type[] services = new Type[] { typeof(FWConfigurationService), typeof(FWDataService), typeof(FWPayrollService), typeof(FWBusinessVerticleService), typeof(FWImportService), typeof(FWReportService) };
+            // Every argument is checked before any host is built, so a mistyped name stops the
+            // start instead of leaving a process that hosts less than was asked for.
+            foreach (string name in args)
+                if (!Array.Exists(services, known => known.Name == name))
+                    throw new ArgumentException("Unknown service: " + name);
+            // Services open one after another in the order of the array, not of the arguments. If
+            // one fails to open, the exception leaves Main and the hosts after it are never created.
+            foreach (Type service in services)
+            {
+                if (args.Length > 0 && Array.IndexOf(args, service.Name) < 0)
+                    continue;
                 WebServiceHost host = new WebServiceHost(service);
                 // The behavior must be in the description before Open, because WCF calls
                 // ApplyDispatchBehavior while opening; if it were added afterwards it would have
